The sidebar always slides its selection indicator and opens or closes the account panel with movement, even for people who have switched animations off in Windows. For them the motion is unwanted and can be unpleasant, and nothing in the sidebar lets it be turned off.

By default the sidebar should follow the Windows animation setting. With motion off, selection and panel changes should land in their final state at once, with the indicator in the right place. The hosting view should also be able to force motion on or off. A changed choice may take effect from the next transition.

The sidebar has two kinds of movement: the indicator sliding to the selected button, and the account panel opening or closing. Neither consults any motion setting outside the control. In `MoveIndicator` the only things that prevent a slide are the target having no measured position and the caller passing `animate` as false, and `AnimateUserPanel` chooses between `ExpandPanel` and `CollapsePanel` purely on `expand`. Someone who has switched off animations in Windows still gets every movement, because WPF does not suppress explicitly started animations on its own.

The platform already exposes the user's wish as `SystemParameters.ClientAreaAnimation`. Reading it is enough for the default case, and it needs no new using directive, since it lives in `System.Windows`, where `DependencyProperty` and `PropertyMetadata` also live. So the core of this is small: decide once whether motion is on, and ask that question wherever a transition is about to start.

I also want the hosting view to be able to decide. A plain boolean is awkward here, because there are three sensible answers: follow Windows, always move, never move. With a boolean, false could mean "off" while true could mean either "on" or "whatever Windows says", and one of those would be lost. A three-valued enum, `SidebarMotion`, says it plainly, with `FollowSystem` as the default so that existing markup picks up the user's preference without changing.

I make it a dependency property, `Motion`, so that a view can set it in markup or bind it to a preference. A private `IsMotionOn` turns the three values into one answer: `Always` gives true, `Never` gives false, and anything else reads the Windows setting at that moment. Keeping the decision there means neither transition needs to know about the enum.

For the indicator the end state without movement already exists. The branch under `if (!animate)` calls `SnapIndicatorTo` with the measured offset and height. Widening the condition to `!animate || !IsMotionOn` sends every slide through that branch when motion is off, whichever change asked for it. Callers keep passing what they pass today, and a call with `animate: false` behaves as before under all three values.

Take a selection whose button measures at offset 60 and height 44. Today a call with `animate: true` gets past the branch and the indicator travels there. With Windows animations off and the default value, `IsMotionOn` is false, the condition holds, and `SnapIndicatorTo(60, 44)` runs straight away. With `Always` on the same machine the condition is false and the slide happens as it does now.

The panel needs more, because there is no unanimated route for it. `AnimateUserPanel` first clears running height and opacity animations and then hands over to one of two animated methods. I considered setting `PanelDuration` and `FadeDuration` to zero when motion is off, but they are static values shared by every instance, while the choice belongs to one control. Zero-length animations would also still go through the clock and its completion callbacks, so the end state would arrive in steps instead of at once.

Instead I add `SettlePanel`, which writes the end state directly. Open means automatic height, `double.NaN`, and opacity 1; closed means height 0 and opacity 0. These have to be the same resting values the animated methods leave behind, otherwise switching motion back on would start the next transition from a strange place. Because `AnimateUserPanel` clears both animations before anything else, the local values written here are not masked by a held animation.

Then there is the indicator after the panel has changed size. `SnapIndicatorToCurrentTarget` does the right placement but posts it at `Loaded` priority, which is below `Render`. Used here, the panel could be drawn in its new size for a frame with the indicator still at its old place, a small jump of exactly the kind this option should avoid. So I separate the placing from the posting: `PlaceIndicatorOnCurrentTarget` does the work, and the existing method only defers it.

`SettlePanel` calls `UpdateLayout` on the panel first and then places the indicator directly. That order matters, since `MoveIndicator` measures afresh through `RebuildPositionMap`, and measuring before the layout pass would give the old offsets. It places the indicator for whatever page is selected, not only for Account, because a change in the panel's height may shift the other buttons too.

As a worked case, suppose the panel is closed, Account is selected, and `AnimateUserPanel(true)` runs with motion off. At present it goes to `ExpandPanel`, and the content stays hidden until the height animation completes. With the new path the height becomes `double.NaN` and the opacity 1, layout completes, and the indicator is placed against the open panel, all before the call returns. `AnimateUserPanel(false)` then gives height 0 and opacity 0 in the same single step.

The setting is read as each transition starts and is not watched. If someone changes it while the panel is moving, that one transition runs to its end and the next one obeys the new value. Listening to a static system event would mean subscribing and unsubscribing with the control's lifetime, and cancelling a half-finished sequence would need care with its completion callbacks. For movements defined as 200 and 150 milliseconds that is not worth having, and the property's comment states the rule.

The comment at the top of the class describes how the panel animations carry the indicator along and then snap it. That stays true with motion on, but it is no longer the whole story, so it gains a sentence about the other case. The note about animation fill stays with `SnapIndicatorToCurrentTarget`, where it still applies, and the new helper gets its own remark that layout must be current before it is called.

A test should set `Never` rather than rely on the machine's setting. On a loaded control it should change the selection and check that the indicator's translate and height match the target button at once, then toggle the panel both ways and check height and opacity straight after each toggle, without pumping the dispatcher. A second check should set `Always` and confirm that a selection change still starts an animation. One more pair is worth pinning: settle the panel open with `Never`, switch to `Always`, and collapse it, to show that the two routes agree on the resting state.

@@ -5,7 +5,8 @@
  * the view model's SelectedTarget, IsUserPanelExpanded and IsLoggedIn drive the indicator slide,
  * the panel expand or collapse, and a deferred re-measure. While Account is selected, the panel
  * animations move the indicator in step, then snap it to the freshly measured position when they
- * finish.
+ * finish. With motion off, whether through the Motion property or the Windows animation setting it
+ * follows by default, the same changes put the panel and the indicator in their end state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 using BrabeVio.ViewModels;
 
 namespace BrabeVio.Views;
+
+/// <summary>
+/// Chooses whether the sidebar slides and fades, or goes straight to the end state of each change.
+/// </summary>
+public enum SidebarMotion
+{
+    /// <summary>Animate only while animations are switched on in Windows.</summary>
+    FollowSystem,
+
+    /// <summary>Animate whatever the Windows setting says.</summary>
+    Always,
+
+    /// <summary>Never animate.</summary>
+    Never
+}
 
 public partial class SidebarControl : UserControl
 {
@@ -31,6 +47,32 @@
     /// absent here leaves the indicator where it is.
     /// </summary>
     readonly Dictionary<NavigationTarget, (double Y, double Height)> _positions = new();
+
+    public static readonly DependencyProperty MotionProperty = DependencyProperty.Register(
+        nameof(Motion),
+        typeof(SidebarMotion),
+        typeof(SidebarControl),
+        new PropertyMetadata(SidebarMotion.FollowSystem));
+
+    /// <summary>
+    /// Whether the indicator and the account panel move or change at once. Read when a transition
+    /// starts, so a new value applies from the next transition and one under way runs to its end.
+    /// </summary>
+    public SidebarMotion Motion
+    {
+        get => (SidebarMotion)GetValue(MotionProperty);
+        set => SetValue(MotionProperty, value);
+    }
+
+    /// <summary>
+    /// The answer for a transition about to start, with FollowSystem resolved against Windows.
+    /// </summary>
+    bool IsMotionOn => Motion switch
+    {
+        SidebarMotion.Always => true,
+        SidebarMotion.Never => false,
+        _ => SystemParameters.ClientAreaAnimation
+    };
 
     public SidebarControl()
     {
@@ -128,7 +170,8 @@
         RebuildPositionMap();
         if (!_positions.TryGetValue(target, out var pos)) return;
 
-        if (!animate)
+        // With motion off, a move that asks for animation is placed like one that does not.
+        if (!animate || !IsMotionOn)
         {
             SnapIndicatorTo(pos.Y, pos.Height);
             return;
@@ -164,11 +207,16 @@
     // An animation fill is not the same as the transform's base value. Restore
     // that base after release; otherwise ExpandPanel's Height=0 reassignment
     // can be masked by the snapped Account position (same Y, different height).
-    void SnapIndicatorToCurrentTarget() => Dispatcher.InvokeAsync(() =>
+    void SnapIndicatorToCurrentTarget() =>
+        Dispatcher.InvokeAsync(PlaceIndicatorOnCurrentTarget, System.Windows.Threading.DispatcherPriority.Loaded);
+
+    // Measures and places immediately, so the layout must already be up to date when this is
+    // called; SnapIndicatorToCurrentTarget waits for that instead.
+    void PlaceIndicatorOnCurrentTarget()
     {
         if (DataContext is SidebarViewModel vm)
             MoveIndicator(vm.SelectedTarget, animate: false);
-    }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
 
     void UserPanel_Click(object sender, MouseButtonEventArgs e)
     {
@@ -182,6 +230,12 @@
         // from the properties' local values.
         UserPanelExpanded.BeginAnimation(FrameworkElement.HeightProperty, null);
         UserPanelContent.BeginAnimation(UIElement.OpacityProperty, null);
+
+        if (!IsMotionOn)
+        {
+            SettlePanel(expand);
+            return;
+        }
 
         if (expand)
             ExpandPanel();
@@ -214,6 +268,20 @@
         var hAnim = new DoubleAnimation(newHeight, duration) { EasingFunction = ease };
         NavIndicator.BeginAnimation(FrameworkElement.HeightProperty, hAnim);
         NavHighlight.BeginAnimation(FrameworkElement.HeightProperty, hAnim.Clone());
+    }
+
+    // Reaches the resting state of ExpandPanel or CollapsePanel without the movement: an open
+    // panel has automatic height and visible content, a closed one height 0 and hidden content.
+    void SettlePanel(bool expanded)
+    {
+        UserPanelExpanded.Height = expanded ? double.NaN : 0;
+        UserPanelContent.Opacity = expanded ? 1 : 0;
+
+        // Layout is completed here rather than waited for, so the resized panel and the indicator
+        // reach the screen together. The indicator is placed for any selected page, because the
+        // panel's height can shift the other buttons too.
+        UserPanelExpanded.UpdateLayout();
+        PlaceIndicatorOnCurrentTarget();
     }
 
     void ExpandPanel()
